Let Animation3D play a clip backwards and let its speed be changed while it plays. Today a negative playback rate runs the frame below the start of the range: it never loops, never stops, and a transition never completes. The speed can only be given when a clip is started. We want a public PlaybackRate property, 1 by default, also respected by automatic playback. A negative rate should start at the last frame, loop from the first frame back to the last, or stop on the first frame when not looping. Forward playback must stay as it is.

The rate is already a signed float, and Update multiplies the elapsed time by it, so a negative value is accepted and moves the frame down. What is missing is everything that should happen afterwards. The only bound tested is frame > this.Clip.EndFrame, and a falling frame does not cross that bound from inside the range. Neither the looping branch nor the stopping branch is reached, so the frame sinks below StartFrame while the state stays Playing.

A concrete case makes this plain. Take a clip at 30 frames per second, a range of 0 to 40, a rate of -1 and ticks of a tenth of a second. PlayAnimation puts the frame on startFrame, which is 0. The first tick gives seconds = -0.1 and frame = -3, which is not above 40, so -3 is stored. The next tick gives -6, and so on without end. What the sampler makes of a negative time I would have to check, but it is most likely a pose frozen on the first key.

The starting point is wrong too. Backwards, the natural first frame of a range is its last one, yet PlayAnimation always assigns startFrame. Even with a lower bound in Update, a non-looping reverse playback would stop on its very first tick. So PlayAnimation has to choose endFrame when the rate it is given is negative. The meaning of startFrame and endFrame as the limits of the range does not change, which spares callers from swapping them.

The transition suffers from the same sign. transitionElapsed grows by seconds, which already carries the rate, so with a rate of -1 it becomes -0.1 after the first tick and moves further from completion each time. Whatever weight is derived from it then probably goes negative. I add Math.Abs(seconds) instead. For a positive rate that is the identical number, including the existing habit of blending faster when the clip plays faster. Switching to unscaled time might match the word seconds in the parameter's description better, but it would alter forward transitions at any rate other than 1, and that is not wanted here.

For the speed itself I expose the existing playbackRate field through a PlaybackRate property. The alternative of calling PlayAnimation again with another rate does not serve, because it puts the frame back to the beginning and restarts the transition. With the property, a door clip that has stopped at its last frame can be closed by setting the rate to -1 and calling ResumeAnimation, with no jump in the pose. I leave DataMember off, unlike on Loop, so the stored form of the component stays as it is.

Automatic playback needs a small change to go with that. Initialize passes a literal 1 to PlayAnimation, which would silently discard a PlaybackRate set before the component starts. Passing the field instead respects it, and since the default is 1, a component nobody has touched plays as before. One consequence is worth knowing: a rate left behind by any earlier call before initialization now carries over into the automatic playback too. That seems the right reading of a property that describes the current speed.

I move the limits into a private method, LimitToRange, which takes the advanced frame and returns the one to show, stopping the playback when the range is used up. Keeping it inline would mean two mirrored nested conditions in Update. The method first decides whether the frame has left the range on the side it is heading for, and only then whether to wrap or to stop. The direction comes from the rate and not from seconds, so a tick of zero length does not count as forward during a reverse playback.

Testing only the side being approached is deliberate. If the frame happens to lie below StartFrame while playing forward, the present code lets it climb into the range, and that still holds. A reverse playback whose frame lies above EndFrame likewise descends into the range instead of being wrapped. A rate of 0 takes the forward path, exactly the comparison made now.

The reverse wrap mirrors the forward one, measured from the other end: end - ((end - frame) % length). In the example, a looping frame of 1 becomes -2 after a tick; 42 % 40 is 2, so the result is 38, keeping the two frames of overshoot. Today the same tick stores -2. Without looping, the new result is 0 and the state becomes Stopped. Large ticks are covered by the remainder: a frame of -40 gives 80 % 40 = 0, hence 40, which is a valid frame of the range. Forward, 39 plus 3 gives 42 and wraps to 2, now as before.

A range of zero length keeps its treatment. Looping still requires length > 0, so there is no remainder by zero; the frame settles on the limit and playback stops. The strict comparisons also remain, so landing exactly on a limit shows that frame and leaves the state alone until the next tick passes it.

Existing callers should notice nothing. The asset viewer's model scene starts its clips with a rate of 1f, and its other calls set PlayAutomatically, CurrentAnimation, Loop or Frame, stop, or resume. With a positive rate every expression evaluates to what it does now. The comment on Loop does need new wording, since it speaks of starting again at the end of the range, which is only half the story once playback can run the other way.

Tests should pin down the reverse cases with the numbers above: the first frame is 40, the next is 37, a loop carries 1 to 38, and a non-looping run ends on 0 with Stopped. I would add one that flips the sign in mid-range and checks that the frame continues from where it was, one that sets PlaybackRate before an automatic start, and one that completes a transition at a negative rate. A forward loop from 39 to 2 guards the behaviour that must not move.

@@ -56,11 +56,28 @@
         public bool PlayAutomatically { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether the playback starts again at the end of the
-        /// range.
+        /// Gets or sets a value indicating whether the playback starts again when it runs out of
+        /// the range: from the first frame, or from the last one when playing backwards.
         /// </summary>
         [DataMember]
         public bool Loop { get; set; }
+
+        /// <summary>
+        /// Gets or sets the speed of the playback, 1 being the clip's own. A negative speed plays
+        /// backwards. Setting it while a clip plays goes on from the current frame.
+        /// </summary>
+        public float PlaybackRate
+        {
+            get
+            {
+                return this.playbackRate;
+            }
+
+            set
+            {
+                this.playbackRate = value;
+            }
+        }
 
         /// <summary>
         /// Gets the state of the playback.
@@ -117,7 +134,8 @@
         /// <param name="name">The clip name.</param>
         /// <param name="loop">Whether the range loops.</param>
         /// <param name="transitionTime">The seconds over which the clip's pose blends in from the current one.</param>
-        /// <param name="playbackRate">The speed, 1 being the clip's own.</param>
+        /// <param name="playbackRate">The speed, 1 being the clip's own; a negative one plays the
+        /// range backwards, from its last frame to its first.</param>
         /// <param name="startFrame">The first frame.</param>
         /// <param name="endFrame">The last frame.</param>
         public void PlayAnimation(string name, bool loop, float transitionTime, float playbackRate, float startFrame, float endFrame)
@@ -132,7 +150,7 @@
             this.transitionTime = transitionTime;
             this.transitionElapsed = 0;
             this.Clip.UpdateAnimationRange(startFrame, endFrame);
-            this.Clip.Frame = startFrame;
+            this.Clip.Frame = playbackRate < 0 ? endFrame : startFrame;
             this.State = AnimationState.Playing;
             this.ApplyPose();
         }
@@ -166,7 +184,7 @@
             if (this.PlayAutomatically && this.clips.Length > 0)
             {
                 var first = new AnimationTrackClip(this.clips[0]);
-                this.PlayAnimation(this.clips[0].Name, true, 0, 1, first.StartFrame, first.EndFrame);
+                this.PlayAnimation(this.clips[0].Name, true, 0, this.playbackRate, first.StartFrame, first.EndFrame);
             }
         }
 
@@ -182,25 +200,43 @@
             }
 
             float seconds = (float)gameTime.TotalSeconds * this.playbackRate;
-            this.transitionElapsed += seconds;
             float frame = this.Clip.Frame + (seconds * this.Clip.Clip.Framerate);
-            float length = this.Clip.EndFrame - this.Clip.StartFrame;
-
-            if (frame > this.Clip.EndFrame)
-            {
-                if (this.Loop && length > 0)
-                {
-                    frame = this.Clip.StartFrame + ((frame - this.Clip.StartFrame) % length);
-                }
-                else
-                {
-                    frame = this.Clip.EndFrame;
-                    this.State = AnimationState.Stopped;
-                }
-            }
-
-            this.Clip.Frame = frame;
+
+            // A transition moves towards its end whichever way the clip plays.
+            this.transitionElapsed += Math.Abs(seconds);
+            this.Clip.Frame = this.LimitToRange(frame);
             this.ApplyPose();
+        }
+
+        /// <summary>
+        /// Keeps a frame the playback has moved to within the range of the clip. Past the limit
+        /// it is heading for, the playback starts again from the other one when it loops, and
+        /// stops on that limit when it does not.
+        /// </summary>
+        /// <param name="frame">The frame moved to.</param>
+        /// <returns>The frame to show.</returns>
+        private float LimitToRange(float frame)
+        {
+            float start = this.Clip.StartFrame;
+            float end = this.Clip.EndFrame;
+            float length = end - start;
+            bool backwards = this.playbackRate < 0;
+            bool outOfRange = backwards ? frame < start : frame > end;
+
+            if (!outOfRange)
+            {
+                return frame;
+            }
+
+            if (this.Loop && length > 0)
+            {
+                return backwards
+                    ? end - ((end - frame) % length)
+                    : start + ((frame - start) % length);
+            }
+
+            this.State = AnimationState.Stopped;
+            return backwards ? start : end;
         }
 
         /// <summary>
